When the variable picker looks for a row to park on and the given task has variables in the list but none can be selected, it falls back to the last header. That header may belong to a different task, so the user lands in an unrelated folder. Parking should stay with the given task whenever it has any variable listed, landing on the nearest header above the first of them. Rows whose data belongs to no task should be passed over instead of breaking the search. Lists where the task has a selectable variable, or no variable at all, must park as they do today.

FindNextParkableItem works in two steps today. It looks for the first row that is selectable, is not a header and whose data carries the same task id as the task given to the presenter. If that fails, it takes the last header in the whole list, and with no header at all it returns -1. The match argument is not consulted in either step, and I leave that alone because it is a separate question.

The weakness is in the jump from the first step to the second. "No selectable variable of the task" covers two different situations: the task has nothing in the list, or it has variables there that cannot be picked. The existing comment itself speaks of a non-selectable variable of the task, so the second situation is an expected one. The fallback does not distinguish them and forgets the task entirely, so the result depends only on which folder happens to come last.

Take a list with a header at 0, a selectable variable of another task at 1, a header at 2, a non-selectable variable of our task at 3, a header at 4 and a selectable variable of another task at 5. Under the present lines the first search finds nothing, and the last header gives 4, which is the other task's folder. With the new step in between, the answer is 2, the header directly above our task's row. For the simpler list in the comment, a header at 0, a non-selectable variable of the task at 1 and a selectable one at 2, the answer is 2 both before and after, because the first search still wins.

I park on the header and not on the task's own non-selectable row. The first search insists on CanBeSelected for variables, while headers are already accepted as a place to park, so a header respects the rule the method follows now. Picking a selectable variable of some other task would also be possible, but it would put the user on a wrong candidate, which is worse than a neutral folder row.

Finding the header needs a little care, since the searches used here hand the predicate a row and not its position. I let one forward search remember the latest header it passes and stop at the task's first variable, then look up the position of that remembered row by reference. This relies on FindIndex going from the top down, which its use for "the first" row already assumes. It probably also relies on the view returning the same row objects on each search; if it did not, the lookup would give -1 and the old last-header fallback would still apply.

The new search looks at rows the old one never examined closely. Today CanBeSelected is tested first, so the hard cast to ITaskElement is never reached for a non-selectable row. Reusing that cast would risk an exception on rows that are harmless now. The shared test therefore uses a soft cast and also requires a task on the element. This has one visible effect on the first search: a selectable row whose data is not a task element ends it with an InvalidCastException today, and will simply be skipped.

When the task has no variable in the list, the middle step returns -1 and the last header is used exactly as before. The same happens if the task's variable has no header above it. An empty list still yields -1. If folders are nested, the nearest header above the row may be an inner one, which I accept because it is still the closest folder row to the variable.

Tests should pin the six-row list to 2, the three-row list to 2, a list with only other tasks' non-selectable variables to its last header, and a list without headers or matches to -1. One more case should place a selectable row without task data ahead of the task's selectable variable and expect the variable's position. The comments that describe the parking preference have to change too, since they mention only the selectable item and the last header.

@@ -1,6 +1,7 @@
 /*
  * Offers variables for picking, with read-only folder styling and no row index column. When
- * looking for a parkable row, it prefers a selectable item that belongs to the given task.
+ * looking for a parkable row, it prefers a selectable item that belongs to the given task, and
+ * after that the header above the task's first variable.
  * VariablePickListPresenter wraps it in a pick list with description and always creates it with
  * editing off.
  */
@@ -19,6 +20,8 @@
 
 namespace TorriMex.Studio.Forms
 {
+	// As long as the given task has any variable in the list, the parked row stays with that task,
+	// even when none of its variables can be selected.
 	class VariablesPresenter : PickListPresenter
 	{
 		private Program.Task task;
@@ -35,18 +38,52 @@
 
 		protected override int FindNextParkableItem(Predicate<object> match)
 		{			
+			IIndexedCollectionView rows = (IIndexedCollectionView)MultipleElementManagerViewModel;
+
 			// Finds the first selectable non-header row whose data element's task id matches. For
 			// example, a header at 0, a non-selectable variable of the task at 1 and a selectable
 			// one at 2 gives 2.
-			int index = ((IIndexedCollectionView) MultipleElementManagerViewModel).FindIndex(x => ((HierarchyItemView)x).CanBeSelected && !((HierarchyItemView)x).IsHeader && ((ITaskElement)((HierarchyItemView)x).Data).Task.TaskId == task.TaskId);
+			int index = rows.FindIndex(x => ((HierarchyItemView)x).CanBeSelected && IsVariableOfTask((HierarchyItemView)x));
 			if (index < 0)
 			{
-				// With no matching variable, the last header row is used; if there are no headers
+				index = FindHeaderAboveTask(rows);
+			}
+			if (index < 0)
+			{
+				// With no header for the task, the last header row is used; if there are no headers
 				// either, -1 is returned.
-				index = ((IIndexedCollectionView)MultipleElementManagerViewModel).FindLastIndex(x => ((HierarchyItemView)x).IsHeader);
+				index = rows.FindLastIndex(x => ((HierarchyItemView)x).IsHeader);
 			}
 
 			return index;
+		}
+
+		private int FindHeaderAboveTask(IIndexedCollectionView rows)
+		{
+			// Remembers the latest header passed on the way to the task's first variable. For
+			// example, headers at 0, 2 and 4 and the task's only variable at 3 gives 2.
+			object header = null;
+			int variableIndex = rows.FindIndex(x =>
+			{
+				if (((HierarchyItemView)x).IsHeader)
+				{
+					header = x;
+				}
+				return IsVariableOfTask((HierarchyItemView)x);
+			});
+
+			if (variableIndex < 0 || header == null)
+			{
+				return -1;
+			}
+			return rows.FindIndex(x => ReferenceEquals(x, header));
+		}
+
+		private bool IsVariableOfTask(HierarchyItemView item)
+		{
+			// Rows whose data belongs to no task never match.
+			ITaskElement element = item.IsHeader ? null : item.Data as ITaskElement;
+			return element != null && element.Task != null && element.Task.TaskId == task.TaskId;
 		}
 	}
 
